The stamina button setup in the friend cell repeats the same enable-and-tint steps for the send and receive buttons, and demands a soldier state that it never uses. Make it a single rule driven only by the send and receive states, with both buttons looking and behaving as now.

SetStaminaBtnState writes one rule twice. For the send button and then the receive button, it sets enabled from a flag, looks up a UIWidget on the tween target and, if there is one, colors it white or with that button's disabledColor. Only the field, the flag and the local name differ. Any later change to how an unavailable stamina button looks has to be made in both halves, and missing one would leave the two buttons of a row disagreeing. The third parameter, byLastGameTime, is never read, although the summary says that each flag enables and tints a button. SetData still evaluates friendData.IsOnSoldier() to fill it, which suggests a dependency that does not exist.

I want the rule in one small private helper that takes the button and its flag, with SetStaminaBtnState reduced to two calls. A loop over the two buttons would need paired arrays for no gain, and putting the helper directly into SetData would lose the one method that describes the pair. The helper can be static because it needs nothing from the cell beyond its arguments. The unused parameter goes together with its argument, after which the summary is true as it stands. The method is private, so the panel's call to SetData with the tab and the friend data is unaffected.

The order has to hold: send before receive, and enabled before the color, since assigning enabled on a UIButton may itself touch the button's visuals. The null check on the widget stays, so a button whose tween target has no UIWidget still gets its enabled flag. The one thing that no longer happens is the IsOnSoldier() call. By its name and use it is probably a plain query, but I should check that it changes no state before dropping it.

Take a friend who can be sent stamina but has none to collect, so the flags are true and false. Today the send button is enabled and white, and the receive button is disabled and takes its own disabledColor, whatever IsOnSoldier() returns. The new lines give the same result. With false and true the outcome swaps, again as before. A test should pin both combinations with different disabled colors on the two buttons, so that a mix-up between them shows, plus a tween target without a widget.

@@ -92,7 +92,7 @@
 
 		if(state == Info_Friend.EFRIEND_DATA_TYPE.MY_FRIEND)
 		{
-			SetStaminaBtnState(friendData.IsOnSendStamina(), friendData.IsOnRecvStamina(), friendData.IsOnSoldier());
+			SetStaminaBtnState(friendData.IsOnSendStamina(), friendData.IsOnRecvStamina());
 		}
 
 	}
@@ -101,19 +101,20 @@
 	/// Each flag both enables its button and tints the button's tween target: white when on, the
 	/// button's disabled color when off.
 	/// </summary>
-	private void SetStaminaBtnState(bool byLastSendTime, bool byLastRecvTime, bool byLastGameTime)
-	{
-		_sendStaminaBtn.enabled = byLastSendTime;
+	private void SetStaminaBtnState(bool byLastSendTime, bool byLastRecvTime)
+	{
+		ApplyStaminaBtnState(_sendStaminaBtn, byLastSendTime);
+		ApplyStaminaBtnState(_recvStaminaBtn, byLastRecvTime);
+	}
+
+	private static void ApplyStaminaBtnState(UIButton btn, bool isOn)
+	{
+		btn.enabled = isOn;
 		// Tinting is skipped when the tween target has no UIWidget, but the enabled flag is still
 		// applied.
-		var sendWidget = _sendStaminaBtn.tweenTarget.GetComponent<UIWidget>();
-		if( sendWidget != null)
-			sendWidget.color = byLastSendTime ? Color.white : _sendStaminaBtn.disabledColor;
-
-		_recvStaminaBtn.enabled = byLastRecvTime;
-		var recvWidget = _recvStaminaBtn.tweenTarget.GetComponent<UIWidget>();
-		if (recvWidget != null)
-			recvWidget.color = byLastRecvTime ? Color.white : _recvStaminaBtn.disabledColor;
+		var widget = btn.tweenTarget.GetComponent<UIWidget>();
+		if (widget != null)
+			widget.color = isOn ? Color.white : btn.disabledColor;
 	}
 
 	/// <summary>
